The vehicle window stores the registration number exactly as typed. The same vehicle can end up in the dictionary as "wa 12345", "WA  12345" or " WA 12345", and OK even accepts a vehicle with no number at all. The window should keep numbers in one form: capital letters, no spaces at the ends, and a single space between parts. The user should see that form on leaving the field. A blank number should not be accepted: the window stays open, tells the user what is missing and leaves the vehicle untouched. Existing vehicles confirmed with OK get the same treatment.

The OK handler copies `Numer.Text` straight into `Samochod.Numer`, along with the name and the default mark, fills in a UUID if there is none, and sets `DialogResult.OK`. Nothing looks at the number on the way. Whatever casing and spacing the user happened to type becomes the stored value, and an empty box is as acceptable as a full one. For a dictionary whose entries people recognise by registration number, that is a real gap: two spellings of one plate look like two vehicles, and an entry without a number cannot be told apart by it at all.

Two example inputs show the difference. With " wa  12345 " in the box, the present handler stores that string with its outer spaces, double space and small letters. With the new lines the box becomes "WA 12345" and that is what the vehicle receives. With three spaces in the box, the present handler stores the three spaces and closes with OK. With the new lines the box becomes empty, the window shows "Podaj numer rejestracyjny." and stays open, and none of the vehicle's properties is assigned.

The rule itself goes into one small static method, `UjednoliconyNumer`, because it is needed at two moments: when the user leaves the field and when OK is pressed. Leaving the field is not enough alone. `Przycisk_OK` is the form's `AcceptButton`, so Enter can trigger it while the focus is still in the number box, and the `Leave` event may not have run by then. So the handler applies the rule itself, and the `Leave` handler exists only so that the user sees the final form before confirming it.

I split on any whitespace and join with one space, which handles the ends, doubled spaces and pasted tabs together. I deliberately do not remove inner spaces altogether. "WA12345" and "WA 12345" therefore remain different, but dropping the separator would change how correctly written numbers look, and that is a bigger decision than tidying. Hyphens stay for the same reason. Capital letters come from `ToUpperInvariant`, so the result does not depend on the regional settings of the machine.

For the blank case I considered disabling OK until something is typed. A greyed button does not say why it is grey, though, so I prefer to let the click happen and answer it. The message goes into a label to the left of the buttons, at the height of `Przycisk_OK`, where the 342-pixel-wide form has free room up to x = 174. A message box would be one more thing to dismiss. The label is cleared as soon as the number's text changes, so it does not linger while the user is correcting the entry.

The order inside the handler matters. The tidied text is written back to the box first and only then checked, so the clearing caused by that write happens before the message is set, not after it. The check also comes before the first assignment to `Samochod`, which means a refused OK leaves number, name, default mark and UUID alone. `Przycisk_Anuluj` keeps its own `DialogResult.Cancel`. Clicking it may tidy the text in the box through `Leave`, but the vehicle is not written.

The import also opens this window with the imported vehicle, so that path gets the same rule: the number is tidied on OK, and a vehicle arriving without one has to be given one or cancelled. The same holds for an existing entry opened only to change its default mark; its number is tidied along the way. I do not alter the text when the window opens, so the user first sees what is really stored. The constructor's signature does not change.

A test should construct the window with a vehicle, set the number box and press OK. It should pin down that " wa  12345 " gives "WA 12345", that an already tidy number passes unchanged, and that a blank one leaves the vehicle as it was, with no OK result and the message present. Typing a number after that should clear the message, and a second OK should go through.

@@ -27,12 +27,16 @@
         }
     }
 
-    /// <summary>A vehicle of the vehicle dictionary: its registration number, name and default mark. OK writes them into the vehicle given.</summary>
+    /// <summary>
+    /// A vehicle of the vehicle dictionary: its registration number, name and default mark. OK writes them into the vehicle given,
+    /// the number in one form (see UjednoliconyNumer); without a number the window stays open and the vehicle is left as it was.
+    /// </summary>
     public class Slownik_Samochod_Okno : DevExpress.XtraEditors.XtraForm
     {
         private DevExpress.XtraEditors.TextEdit Numer;
         private DevExpress.XtraEditors.TextEdit Nazwa;
         private DevExpress.XtraEditors.CheckEdit Domyslny;
+        private DevExpress.XtraEditors.LabelControl Uwaga;
         private DevExpress.XtraEditors.SimpleButton Przycisk_OK;
         private DevExpress.XtraEditors.SimpleButton Przycisk_Anuluj;
         private readonly Slownik_Samochod Samochod;
@@ -47,8 +51,11 @@
             this.Domyslny = new DevExpress.XtraEditors.CheckEdit { Name = "Domyslny", Text = "Domyślny", Checked = Samochod.Domyslny, Location = new System.Drawing.Point(130, 64) };
             this.Przycisk_OK = new DevExpress.XtraEditors.SimpleButton { Name = "Przycisk_OK", Text = "OK", Location = new System.Drawing.Point(174, 96) };
             this.Przycisk_Anuluj = new DevExpress.XtraEditors.SimpleButton { Name = "Przycisk_Anuluj", Text = "Anuluj", Location = new System.Drawing.Point(255, 96), DialogResult = DialogResult.Cancel };
+            this.Uwaga = new DevExpress.XtraEditors.LabelControl { Name = "Uwaga", Text = "", ForeColor = System.Drawing.Color.Red, Location = new System.Drawing.Point(12, 101) };
+            this.Numer.Leave += new EventHandler(this.Numer_Leave);
+            this.Numer.TextChanged += new EventHandler(this.Numer_TextChanged);
             this.Przycisk_OK.Click += new EventHandler(this.Przycisk_OK_Click);
-            this.Controls.AddRange(new Control[] { this.Numer, this.Nazwa, this.Domyslny, this.Przycisk_OK, this.Przycisk_Anuluj });
+            this.Controls.AddRange(new Control[] { this.Numer, this.Nazwa, this.Domyslny, this.Uwaga, this.Przycisk_OK, this.Przycisk_Anuluj });
             this.AcceptButton = this.Przycisk_OK;
             this.CancelButton = this.Przycisk_Anuluj;
             this.ClientSize = new System.Drawing.Size(342, 131);
@@ -56,8 +63,34 @@
             this.Text = "Samochód";
         }
 
+        /// <summary>The registration number in the form the dictionary keeps: capital letters, no spaces at the ends, one space between the parts.</summary>
+        private static string UjednoliconyNumer(string Tekst)
+        {
+            string[] czesci = Tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", czesci).ToUpperInvariant();
+        }
+
+        private void Numer_Leave(object sender, EventArgs e)
+        {
+            Numer.Text = UjednoliconyNumer(Numer.Text);
+        }
+
+        private void Numer_TextChanged(object sender, EventArgs e)
+        {
+            Uwaga.Text = "";
+        }
+
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
+            // Enter presses OK without leaving the field, so the number is put in its form here too
+            Numer.Text = UjednoliconyNumer(Numer.Text);
+            if (Numer.Text.Length == 0)
+            {
+                Uwaga.Text = "Podaj numer rejestracyjny.";
+                Numer.Focus();
+                return;
+            }
+
             Samochod.Numer = Numer.Text;
             Samochod.Nazwa = Nazwa.Text;
             Samochod.Domyslny = Domyslny.Checked;
